The code that fills in a placed camera while the map list is loaded exists twice, in two near-identical private versions of MapCameraInfoSet. They differ only in whether the camera lookup is given the open connection or null. Any new camera field or corrected conversion has to be made in both, and missing one would make a map's first row behave differently from its later rows. Please have this logic in one place only. It is a pure cleanup: the loaded map list, the lookups and the connection each row hands over must stay exactly as they are.

MapInfoExecTrans fills camera models through MapCameraInfoSet, and that name currently covers two private static methods. One takes only the reader, the other takes the reader and a SQLiteDBConnection called conn. Both start from an empty MapMonitorInfoCameraModel, test ORIGIN_SEQ against 0, obtain a DataTable, copy eight values from its first row, copy six placement values from the reader, dispose the Camera and return the model. The only functional difference is the last argument of wkCamera.GetCameraInfo: the first method passes null, the second passes conn.

That is a poor reason for two full bodies. If somebody adds a column to the camera data and touches only one of them, nothing fails to compile. The effect would be a map whose first row, when it is a camera, lacks the new value while every later camera has it. Since the choice of method depends on the position of the row and not on anything about the camera, such a fault would be puzzling to trace.

The natural shape is a single method with the connection as a parameter, because the two-argument form already expresses everything the other one does: handing it null reproduces the one-argument form. I keep the body that carries the explanatory comments, give it the conn parameter, and drop the uncommented twin. This way the notes about the placeholder rows, the need for at least one row in the table and the source of the placement fields survive without being copied around.

I could keep the one-argument method as a thin forwarder that supplies null. It would be even less disruptive at the call site, but it hides the one interesting fact, namely that the first row of a map hands over no connection. With the method private there is no outside caller to protect, so writing null at the call is clearer and leaves one signature to read.

The tempting further step is to pass the open connection for the first row too, which would make both branches look alike. I am leaving that alone. What Camera.GetCameraInfo does with null is decided in its own code; it probably obtains a connection by itself, and that would have to be checked before changing which connection is used while the reader is open. This is a cleanup, so the difference between the branches stays, only now it is visible as an argument.

Take a camera row with ORIGIN_SEQ 5 that is the first row of its map, with DBDataTable not initialized. Today the one-argument method calls wkCamera.GetCameraInfo with 5, the out table and null. Afterwards the branch calls MapCameraInfoSet with the reader and null, conn is null, and GetCameraInfo receives 5, the out table and null again. If the next row of the same map has ORIGIN_SEQ 7, it goes through the other branch, which passes connection both before and after, so GetCameraInfo gets 7 and the open connection. The returned models have CameraId 5 and 7 in both cases.

When DBDataTable.Initialized is true, conn plays no part at all: the static GetCameraInfo is called with the id and the out table, and the extra argument is simply unused. A placeholder row with ORIGIN_SEQ 0 does not enter the block, so an unfilled model comes back whichever connection is given. An empty table still throws at Rows[0], as it does now in both bodies; I am not altering that.

One compile-time detail deserves a look. A null literal in the GetCameraInfo call becomes a variable typed SQLiteDBConnection. If Camera had several GetCameraInfo versions differing in the third parameter, the literal and the typed variable could in principle bind to different ones. The two-argument body already passes a SQLiteDBConnection there, so a suitable version exists, and probably it is the only one with three parameters, but I want to confirm that in Camera.

Some comments become false and have to follow. The remark in the branch for later rows says the first-row branch calls the overload without a connection; it should say that null is passed. The remark above the DBDataTable test says the lookup happens with a null connection argument, which now holds only for the first row of each map. The new parameter gets its own line in the method's documentation, in the same Japanese style as its neighbours, stating when it is used and when it is null.

Callers notice nothing: MapMonitor runs MapInfoExecTrans through SQLiteDBConnection.ExecTransCommand and then reads MapMonitorInfoModels, and neither member changes. A test worth having loads a map with two cameras and compares all fourteen fields of both models, once with DBDataTable initialized and once without, so that first and later rows are both exercised. A map with no cameras should also still produce an empty camera list.

@@ -319,7 +319,7 @@
                         if (Convert.ToInt32(reader["KIND"], null) == 1)
                         {
                             // カメラ情報取得及び設定メソッド呼出し
-                            cameraMapData = MapCameraInfoSet(reader);
+                            cameraMapData = MapCameraInfoSet(reader, null);
                         }
                         else
                         {
@@ -330,8 +330,8 @@
                     else if (beforeMapName.Equals(afterMapName))
                     {
                         // Rows after the first for the same map take this branch, and here the
-                        // camera lookup receives the open connection; the first-row branch calls
-                        // the overload without one.
+                        // camera lookup receives the open connection; the first-row branch passes
+                        // null instead.
                         if (Convert.ToInt32(reader["KIND"], null) == 1)
                         {
                             // カメラ情報取得及び設定メソッド呼出し
@@ -430,8 +430,9 @@
         /// マップカメラ取得データのセット
         /// </summary>
         /// <param name="reader">リーダー</param>
+        /// <param name="conn">SQLiteコネクション(DBDataTable未初期化時のみ使用。マップの先頭行ではnull)</param>
         /// <returns></returns>
-        private static MapMonitorInfoCameraModel MapCameraInfoSet(SQLiteDataReader reader)
+        private static MapMonitorInfoCameraModel MapCameraInfoSet(SQLiteDataReader reader, SQLiteDBConnection conn)
         {
             // Returned unfilled when ORIGIN_SEQ is 0, which is the case for the placeholder rows
             // of maps without cameras.
@@ -444,14 +445,15 @@
 
                 System.Data.DataTable dataTable;
                 // When DBDataTable reports Initialized, the camera row comes from it; otherwise a
-                // Camera instance fetches it, here with a null connection argument.
+                // Camera instance fetches it with the connection the caller passed, which is null
+                // for the first row of each map.
                 if(DBDataTable.Initialized)
                 {
                     DBDataTable.GetCameraInfo(Convert.ToInt32(reader["ORIGIN_SEQ"], null), out dataTable);
                 }
                 else
                 {
-                    wkCamera.GetCameraInfo(Convert.ToInt32(reader["ORIGIN_SEQ"], null), out dataTable, null);
+                    wkCamera.GetCameraInfo(Convert.ToInt32(reader["ORIGIN_SEQ"], null), out dataTable, conn);
                 }
 
                 //カメラ情報取得
@@ -481,57 +483,6 @@
                 wkCamera = null;
             }
 
-            return wkCameraData;
-        }
-
-        /// <summary>
-        /// マップカメラ取得データのセット
-        /// </summary>
-        /// <param name="reader">リーダー</param>
-        /// <param name="conn">SQLiteコネクション</param>
-        /// <returns></returns>
-        private static MapMonitorInfoCameraModel MapCameraInfoSet(SQLiteDataReader reader, SQLiteDBConnection conn)
-        {
-            // Works like the one-argument overload, except that conn is passed to
-            // Camera.GetCameraInfo when DBDataTable is not initialized; MapInfoExecTrans uses this
-            // overload for every row of a map after the first.
-            MapMonitorInfoCameraModel wkCameraData = new MapMonitorInfoCameraModel();
-
-            if (Convert.ToInt32(reader["ORIGIN_SEQ"], null) != 0)
-            {
-                // 取得したカメラＩＤでカメラ情報の取得処理呼出し
-                Camera wkCamera = new Camera();
-
-                System.Data.DataTable dataTable;
-                if(DBDataTable.Initialized)
-                {
-                    DBDataTable.GetCameraInfo(Convert.ToInt32(reader["ORIGIN_SEQ"], null), out dataTable);
-                }
-                else
-                {
-                    wkCamera.GetCameraInfo(Convert.ToInt32(reader["ORIGIN_SEQ"], null), out dataTable, conn);
-                }
-
-                //カメラ情報取得
-                wkCameraData.CameraName = dataTable.Rows[0]["CAMERA_NAME"].ToString();
-                wkCameraData.ChannelId = Convert.ToInt32(dataTable.Rows[0]["CHANNEL_ID"],null);
-                wkCameraData.EquipmentId = Convert.ToInt32(dataTable.Rows[0]["EQUIPMENT_ID"],null);
-                wkCameraData.CatalogName = dataTable.Rows[0]["CATALOG_NAME"].ToString();
-                wkCameraData.VersionNo = dataTable.Rows[0]["VERSION_NO"].ToString();
-                wkCameraData.GetTarget = Convert.ToInt32(dataTable.Rows[0]["GET_TARGET"],null);
-                wkCameraData.PanTiltType = Convert.ToInt32(dataTable.Rows[0]["PAN_TILT_TYPE"],null);
-                wkCameraData.CompressType = Convert.ToInt32(dataTable.Rows[0]["COMPRESS_TYPE"],null);
-
-                wkCameraData.CameraId = Convert.ToInt32(reader["ORIGIN_SEQ"], null);
-                wkCameraData.CameraIcon = Convert.ToInt32(reader["ICON_STATUS"], null);
-                wkCameraData.XPosition = Convert.ToInt32(reader["X_COORDINATES"], null);
-                wkCameraData.YPosition = Convert.ToInt32(reader["Y_COORDINATES"], null);
-                wkCameraData.CameraArrangeSeq = Convert.ToInt32(reader["ARRANGE_SEQ"], null);
-                wkCameraData.CameraDisplayOrder = Convert.ToInt32(reader["LIST_OF_ORDER"], null);
-
-                wkCamera.Dispose();
-                wkCamera = null;
-            }
             return wkCameraData;
         }
 
